The dialog helper that the story-quest and dialog-action tests rely on does not check what it claims. Its comment says a dialog that never closes will fail the next assertion, but often the next assertion is about quest state, which may pass anyway. It also passes silently when no dialog was open, and when a dialog closes before its last line. The collect-quest test also never checks which dialog the elder opens. Finishing a dialog should prove that one was open, that all its lines were shown, and that the window closed.

Today Finish clicks the dialog's next button while the window is active, up to five times, and then returns. It asserts nothing. Its comment says the five-click cap "makes a dialog that never closes fail the next assertion". That only holds when the next assertion happens to look at the window. In the story quest test, the assertion after several Finish calls checks the quest state or a map marker. In the dialog action test, it checks the started and over counters. A window stuck open after five clicks would go unnoticed whenever the controller had already changed state.

Finish has two other blind spots. If a trigger opened no dialog, the loop runs zero times and Finish returns as if a dialog had been finished. If a dialog closed on the first click, before its second line, Finish also returns happily. Every dialog built by Dialogs has exactly two lines, "id 1" and "id 2". So the helper has enough information to require that the window closes only after the second line was on screen.

Here is an example. Suppose a dialog closes after its first line. Under the present helper, Visit shows "s0 1", one click closes the window, the loop stops, and the test goes on. With the new helper, the text before the closing click is kept as "s0 1", and asserting that it ends with " 2" fails right inside Finish. Now suppose the window never closes. Today there are five clicks and a silent return. With the new helper, the check that the window is inactive fails with "the dialog did not close".

I want these checks in Finish itself, not scattered after each call. There are eight call sites across three tests. Putting them in one place keeps every dialog path covered, including future ones. I keep the five-click cap, because it still stops an endless loop; only the failure moves into the helper. I record the text before each click, not after, because once the window closes the text may be reset or left stale, and the last line shown is what matters.

Opening is checked with an assertion at the top. Every present caller calls Finish right after a Visit that should open a dialog, or right after a manual click that left "s0 2" on screen. So requiring an open window breaks no correct test. In the story quest test, the first Finish starts at "s0 2": one click closes the window, and the kept text is "s0 2", which passes the new end check. The idle dialog, the talk dialog and the end dialog all start at their first line and need two clicks, well under the cap. The Assert.True and Assert.False overloads that take a message, and Assert.EndsWith, are already in the xUnit library the file uses, so nothing new needs importing.

The collect quest test has a related gap. It runs Visit then Finish twice without ever asserting which dialog appeared. The quest state assertions cover the start indirectly, but the closing visit is only judged by the coins, XP and current quest afterwards. I add a check that the first visit shows "s0 1" and the closing visit shows "e0 1". This matches how the story quest test already checks its dialogs, and it pins that the end dialog is the one that pays the reward.

There are edge cases to check. After a dialog closes, the controller might start another dialog in the same click, for example when a quest is closed and the next one becomes available. Then the window would be active again, and the new closing assertion would fail. In the present tests, quest 1's giver is Fox, while the player stands at Elder when quest 0 closes. The dialog action fires its events but probably opens nothing of its own. So no present path should reopen the window. If one ever does, failing in Finish is the right signal.

The old comment's promise becomes true, so I rewrite it to describe what the helper now enforces: an open dialog at the start, every line shown, and a closed window at the end. No existing check is loosened or dropped; each assertion the tests made before still stands after the Finish calls.

@@ -202,9 +202,21 @@
 
     static void Finish(BasicDialogView view)
     {
-        // Clicks next until the window closes; the cap of five clicks makes a dialog that never
-        // closes fail the next assertion instead of looping forever.
-        for (int i = 0; i < 5 && view.window.activeSelf; i++) EngineHost.Click(view.nextButton);
+        // Finishing a dialog means one is open now; a trigger that opened nothing fails here
+        // instead of passing silently.
+        Assert.True(view.window.activeSelf, "no dialog is open");
+        // Clicks next until the window closes, keeping the line shown before each click; the cap
+        // of five clicks ends a dialog that never closes, and the check below then fails it.
+        var last = view.text.text;
+        for (int i = 0; i < 5 && view.window.activeSelf; i++)
+        {
+            last = view.text.text;
+            EngineHost.Click(view.nextButton);
+        }
+        Assert.False(view.window.activeSelf, "the dialog did not close");
+        // Every dialog has the two lines "id 1" and "id 2", so the window may close only after
+        // its second line was shown.
+        Assert.EndsWith(" 2", last);
     }
 
     /// <summary>The player walks into the object's trigger.</summary>
@@ -329,6 +341,8 @@
         var elder = Npc("Elder", 10);
         var mobs = new[] { Mob("wolf"), Mob("fox"), Mob("wolf") };
         Visit(elder);
+        // The elder gives the quest with its start dialog.
+        Assert.Equal("s0 1", view.text.text);
         Finish(view);
         // The first two mobs are a wolf and a fox: one kill of the quest's item out of 2, so the
         // quest stays active.
@@ -339,6 +353,8 @@
         Assert.Equal(QuestController.QuestState.QUEST_COMPLETED, qc.GetCurrentQuestState());
         Leave();
         Visit(elder);
+        // The completed quest makes the elder speak his end dialog, which closes it.
+        Assert.Equal("e0 1", view.text.text);
         Finish(view);
         Assert.Equal((40, 30), (RpgData.CoinsAmount, rpg.TotalXp));
         // The only quest is closed, so there is no current quest after it.
